Each TemporalNomLimCalculoIRPF row carries BaseInf and BaseSup limits in Calculada, Anterior and Posterior versions, but the entity cannot say how far the calculated IRPF base stands from any of them. Whoever needs that has to repeat the subtraction, choosing the right pair of columns and the right sign each time. The entity should offer, read-only, the signed distance from BaseIRPF_Calculada to the lower and upper limit of all three versions, zero at the limit and negative once the base is past it. The table, its columns and the stored values must stay as they are.

The entity is a plain holder of columns today. Its header says so outright: it only stores the values and computes nothing itself. BaseSup_Calculada, PorRenta_Calculada, BaseInf_Anterior, PorRenta_Anterior, BaseInf_Posterior and the rest are decimal auto-properties, so a row gives back exactly the numbers that were put in it. The relation between the calculated base and the limits is present in the data, but nothing on the class states it.

That gap matters because the subtraction is easy to get subtly wrong. There are six limits, their names differ only by Inf or Sup and by suffix, and the two sides need opposite signs if a positive result is to mean the base is on the inner side of the limit. Code that picks BaseSup_Anterior where BaseSup_Posterior was meant still compiles and still returns a believable amount. Putting the six subtractions beside the columns they read settles the pairing and the sign in one place.

I want two amounts per version: base minus BaseInf, and BaseSup minus base. A yes/no answer for whether the base lies inside a pair is the obvious alternative, but it forces a decision on whether a base exactly equal to a limit belongs to that pair, and nothing in the columns tells me which side owns it. A signed amount avoids inventing that rule: on the limit it is zero, and the reader decides what zero means. It also carries more, since it says how much room is left.

All six start from BaseIRPF_Calculada, including the Anterior ones. One could argue for measuring the Anterior limits from BaseIRPF_Anterior, but then the three versions would no longer share a reference and could not be set side by side. The comment on the first Anterior property says this explicitly, because the suffix invites the other reading.

Take a row with a calculated base of 21000, Calculada limits of 20200 and 35200, Anterior limits of 12450 and 20200, and Posterior limits of 35200 and 60000. At present the row only hands those seven numbers back. With the new properties MargenInf_Calculada is 800 and MargenSup_Calculada is 14200, both positive, so the base sits between them. MargenInf_Anterior is 8550 and MargenSup_Anterior is -800, so the base is 800 past that upper limit. MargenInf_Posterior is -14200 and MargenSup_Posterior is 39000, so 14200 is missing to reach the next lower limit. If the base were exactly 20200, MargenInf_Calculada and MargenSup_Anterior would both be 0.

The storage side must not move. Each property has only a getter and carries NotMapped, which comes from the same schema namespace as the Table attribute, so no further import is needed. Entity Framework would probably leave a property without a setter out of the model anyway, but the attribute makes the intention plain and does not lean on a convention. The consequence is that these properties work on loaded rows only; a database query that filters or sorts on them cannot be translated and has to use the columns. Anything that walks the public properties by reflection, such as a serializer or a bound grid, will also meet six more of them, so it is worth checking whether such code exists for this type.

Limits that were never filled in are zero, because the columns are not nullable. The margins then simply follow the arithmetic: with both Posterior limits at 0 and a base of 21000, they are 21000 and -21000. I prefer that to special handling, since a zero lower limit may be perfectly genuine and the entity has no means of telling the two apart. The header sentence about computing nothing becomes false and has to be reworded.

A test should pin the six values of the example above, the zero at an exact limit, and that changing BaseIRPF_Calculada afterwards is reflected at the next read, as nothing is kept. A check that the model gains no column for the type would guard the mapping.

@@ -2,8 +2,9 @@
  * Maps each row of TemporalNomLimCalculoIRPF, keyed by IdProcesoNom, Año, CodigoEmpresa,
  * CodigoEmpleado and IdEmpleado, so both the int employee code and the Guid are key parts. Most
  * columns are decimal amounts. BaseInf, BaseSup and PorRenta each come in _Calculada, _Anterior
- * and _Posterior versions, alongside PorRenta_Grabar and the plain PorRenta. The class only stores
- * these values and computes nothing itself.
+ * and _Posterior versions, alongside PorRenta_Grabar and the plain PorRenta. The class stores these
+ * values; the only things it computes are the MargenInf and MargenSup properties, which give the
+ * distance from BaseIRPF_Calculada to each pair of limits and are not columns of the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,17 +74,59 @@
 
         public decimal PorRenta_Calculada { get; set; }
 
+        /// <summary>
+        /// Amount by which BaseIRPF_Calculada lies above BaseInf_Calculada; zero at the limit and
+        /// negative below it.
+        /// </summary>
+        [NotMapped]
+        public decimal MargenInf_Calculada { get { return BaseIRPF_Calculada - BaseInf_Calculada; } }
+
+        /// <summary>
+        /// Amount left from BaseIRPF_Calculada up to BaseSup_Calculada; zero at the limit and
+        /// negative above it.
+        /// </summary>
+        [NotMapped]
+        public decimal MargenSup_Calculada { get { return BaseSup_Calculada - BaseIRPF_Calculada; } }
+
         public decimal BaseInf_Anterior { get; set; }
 
         public decimal BaseSup_Anterior { get; set; }
 
         public decimal PorRenta_Anterior { get; set; }
 
+        /// <summary>
+        /// Amount by which BaseIRPF_Calculada, not BaseIRPF_Anterior, lies above BaseInf_Anterior.
+        /// All the margins start from the same base so that they can be compared.
+        /// </summary>
+        [NotMapped]
+        public decimal MargenInf_Anterior { get { return BaseIRPF_Calculada - BaseInf_Anterior; } }
+
+        /// <summary>
+        /// Amount left from BaseIRPF_Calculada up to BaseSup_Anterior; negative when the base is
+        /// already past that limit.
+        /// </summary>
+        [NotMapped]
+        public decimal MargenSup_Anterior { get { return BaseSup_Anterior - BaseIRPF_Calculada; } }
+
         public decimal BaseInf_Posterior { get; set; }
 
         public decimal BaseSup_Posterior { get; set; }
 
         public decimal PorRenta_Posterior { get; set; }
+
+        /// <summary>
+        /// Amount by which BaseIRPF_Calculada lies above BaseInf_Posterior; negative while the base
+        /// has not reached that limit.
+        /// </summary>
+        [NotMapped]
+        public decimal MargenInf_Posterior { get { return BaseIRPF_Calculada - BaseInf_Posterior; } }
+
+        /// <summary>
+        /// Amount left from BaseIRPF_Calculada up to BaseSup_Posterior; zero at the limit and
+        /// negative above it.
+        /// </summary>
+        [NotMapped]
+        public decimal MargenSup_Posterior { get { return BaseSup_Posterior - BaseIRPF_Calculada; } }
 
         public decimal PorRenta_Grabar { get; set; }
 
